When the server refuses an invite because the friend has already been invited or is no longer a friend, the call-friend row shows a passing tip and then looks as before, so the player can keep sending an invite that cannot succeed.

The row should show that refusal in place of the last login line. Pressing its button again should repeat the tip without asking the server. Setting the row up again clears this. An invite error stays retryable.

A reply must also count for the friend who was invited, even if the row has since been given another.

The row sends an invite when its button is pressed and sorts the string reply into four codes. Only "ok" has a lasting effect: the friend leaves PlayerCallModel.inst.callFriend and the callback runs. The codes "uid_is_invited" and "not_friend" each dispatch a SmallTipsShow event and do nothing else. Once the tip is gone, nothing on the row says that this friend has been ruled out.

The cause is that the row has nowhere to keep an answer. OnSendClicked goes straight to PlayerCallNet with m_data.id, whatever the server said a moment earlier. Take a friend whose invite comes back as "uid_is_invited". Today the player gets the PlayerCall_15 tip, the last login text stays, and a second press sends the same request, most likely for the same answer. I want the second press to cost no request and the row to explain itself.

The smallest state that does this is the Lang key of the refusal, null while the friend can still be invited. With the same friend, the first reply still shows the PlayerCall_15 tip, but it also stores "PlayerCall_15" in m_refusedKey and writes that text into m_lastLoginTime. The next press finds the key set, dispatches the same tip and returns before reaching the network call. For "not_friend" the path is identical with PlayerCall_16. Holding the key rather than a separate flag means the press and the label draw on one value and cannot disagree.

I reuse the last login label because the row already owns it, and a last login matters little once an invite is impossible. A dedicated label would need a change to the prefab layout, which is a lot for one line of text. The refusal strings are probably longer than a login time, so their fit in that label still has to be checked on screen. Reusing the existing keys also keeps the tip and the row wording the same and needs no new translations.

Another option is to drop a refused friend from the model's list, as "ok" does. I decide against it because the row would vanish as if the invite had gone through, with only a short tip to say otherwise. It would also run the owner's rebuild on a failure, which does not happen today. Marking the row leaves the list and the callback to the success case.

The code "invited_error" is different. Its name does not say that the friend is ruled out, and it may well cover a passing failure. Blocking the button on it could take away a retry that would work. It therefore keeps its PlayerCall_24 tip and leaves the button live, and a short comment there says why it is not treated like the other two.

Keeping an answer on the row makes it important whose answer it is. The reply handler currently reads m_data when the reply arrives, not when the invite goes out. If the row is set up for friend B while the invite for friend A is still under way, an "ok" for A removes B's entry from the list and leaves A's in place. With refusals stored as well, the same mix-up would mark B as already invited. So the press takes the friend into a local and the reply handler receives that friend along with the reply. In the A and B case, "ok" now removes A.

For a refusal, the tip is always shown, as now, but the row is marked only if it still holds a friend with the same id. Comparing ids follows what the removal loop already does, and it lets a row set up again for the same person still take the mark. If the row has moved on to B, the player hears about A through the tip and B's row stays clean and can be pressed.

There is one more timing case. The owner creates a row for each entry of the list and passes its own initWidget as the callback, so a successful invite probably replaces the rows. Two quick presses can then bring "ok" first and "uid_is_invited" second, with the second reply reaching a row that is already destroyed. Today that branch touches no widget; the new one would write to a label. The check of this against null, which Unity answers for destroyed objects, stops before the label is touched and after the tip is dispatched.

The mark has to end somewhere, and initWidget is the natural point, since that is where the last login text is written. Clearing m_refusedKey right beside that line means the text and the button always return to normal together. It also means a rebuild forgets refusals, so a refused friend who is still in the list can be asked about once more. I accept that: remembering refusals across rows would need shared state with its own rules for expiry, and a friendship that is restored later would then stay blocked until those rules cleared it.

For callers nothing needs to change. The parameters of initWidget stay as they are, and the owner's call with a list entry and a callback works as it does now. The reply handler is private, so giving it the invited friend as an extra parameter affects only the press. The opening comment describes just the success case, so it gains a sentence about refusals to stay a fair summary of the row.

Tests should pin down the refusal path first: after "uid_is_invited" the lastLoginTime label holds the PlayerCall_15 text, and a second press raises the tip again with no second request. The same check applies to "not_friend" with PlayerCall_16, while "invited_error" must leave the label alone and let a second request out. Calling initWidget again should bring back the login text and a working button. Two more cases cover the late reply: with the row moved from A to B, "ok" removes A only, and a refusal leaves B's row unmarked.

@@ -2,7 +2,9 @@
  * Shows one friend who can be invited through the player call feature, with head, name, guild and
  * last login, and sends the invite. initWidget stores the friend and a callback. A successful
  * reply removes that friend from the model's list and then runs the callback so the owner can
- * rebuild.
+ * rebuild. A reply that rules the friend out (already invited, or no longer a friend) is shown on
+ * the row in place of the last login, and further presses repeat it without asking the server
+ * until initWidget runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private FUILabel m_lastLoginTime;
     private Transform Head;
     private PlayerCallFriend m_data;
+    /// <summary>
+    /// Lang key of the reply that ruled this friend out; null while an invite can still be sent.
+    /// </summary>
+    private string m_refusedKey;
     /// <summary>
     /// Runs after a successful invite; may be null.
     /// </summary>
@@ -68,16 +74,45 @@
         {
             m_guildName.text = Lang.get("buddySystem_army", data.jtName);
         }
+        // A refusal shown earlier took the place of the last login, so both are reset together.
+        m_refusedKey = null;
         m_lastLoginTime.text = Lang.get("PlayerCall_23", data.time);
     }
 
     private void OnSendClicked(GameObject obj)
     {
-        // The invite is keyed by the friend's id, and the reply arrives in CallFriend.
-        GameNetBase.getNet<PlayerCallNet>().CallFriend(m_data.id, CallFriend);
+        // A friend who is already ruled out would only get the same reply again, so the row
+        // repeats it without asking the server.
+        if (m_refusedKey != null)
+        {
+            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get(m_refusedKey));
+            return;
+        }
+
+        // The invite is keyed by the friend's id, and the reply arrives in CallFriend. The row may
+        // be given another friend before that, so the invited one is passed along with the reply.
+        PlayerCallFriend friend = m_data;
+        GameNetBase.getNet<PlayerCallNet>().CallFriend(friend.id, type => CallFriend(friend, type));
     }
 
-    private void CallFriend(ErlType type)
+    /// <summary>
+    /// Shows the tip for a reply that rules the friend out and keeps its text on the row.
+    /// </summary>
+    private void ShowRefusal(PlayerCallFriend friend, string langKey)
+    {
+        GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get(langKey));
+
+        // A late reply can find the row destroyed or showing somebody else; then the tip is all
+        // there is to show.
+        if (this == null || m_data.id != friend.id)
+        {
+            return;
+        }
+        m_refusedKey = langKey;
+        m_lastLoginTime.text = Lang.get(langKey);
+    }
+
+    private void CallFriend(PlayerCallFriend friend, ErlType type)
     {
         // Non-string replies and unmatched codes are ignored.
         if (type is ErlString)
@@ -91,7 +126,7 @@
                 int count = PlayerCallModel.inst.callFriend.Count;
                 for(int i=0;i< count;i++)
                 {
-                    if(PlayerCallModel.inst.callFriend[i].id == m_data.id)
+                    if(PlayerCallModel.inst.callFriend[i].id == friend.id)
                     {
                         PlayerCallModel.inst.callFriend.RemoveAt(i);
                         break;
@@ -105,14 +140,16 @@
             }
             else if (retStr == "uid_is_invited")
             {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("PlayerCall_15"));
+                ShowRefusal(friend, "PlayerCall_15");
             }
             else if (retStr == "not_friend")
             {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("PlayerCall_16"));
+                ShowRefusal(friend, "PlayerCall_16");
             }
             else if (retStr == "invited_error")
             {
+                // This does not rule the friend out, so the row stays as it is and can be
+                // pressed again.
                 GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("PlayerCall_24"));
             }
         }
